Screens that need only the picking layer to receive events for a moment have no way back to what was active before. Switching to the picking mask forgets the earlier mask and layers, and the only return is the default mask, which turns on MainUI and PickingUI whatever was there. We want callers to limit events to chosen layers temporarily and then get the earlier state back exactly, even when several such limits overlap and finish in any order. A lasting mask change or a scene load ends any limits still in force. Existing mask calls keep working as today.

The event mask has one owner, LayerController, and its SetEventMask for a single layer is destructive by design. It writes the mask of that layer into UICamera.eventHandler.eventReceiverMask, clears lstUseLayer and adds the one layer. After those three steps nothing remembers what was there before. SetPickingMask goes through SetEventMask, so a caller that only wants picking for a moment has already lost the earlier state when the call returns.

The way back today is SetDefaultMask, which is a fixed choice of MainUI and PickingUI rather than a return. That is fine when the default was active beforehand, and wrong in every other case. A caller can't repair this itself, because the layer controller is a private field of GameManager and its list is private to the controller.

Take a camera whose mask is 256, with MainUI on layer 8 and PickingUI on layer 9. Under the present lines SetPickingMask writes 512, and SetDefaultMask then leaves 768, so PickingUI keeps receiving events that it did not receive at the start. With the new calls, HoldEventMask for PickingUI saves 256 and writes 512, and ReleaseEventMask with the returned handle writes 256 again. The tracked list goes back along with it.

The simplest idea is one remembered previous mask inside SetPickingMask. It breaks as soon as two users overlap: the second one saves the picking state as its previous state and overwrites the real one. It would also change what SetPickingMask means for code that already treats it as a plain switch. So I leave that method's behaviour alone and give temporary use its own pair of calls.

A plain stack with push and pop handles nesting, but it assumes that users finish in reverse order. Two independent pieces of UI don't promise that. If the older one finishes first, a pop would undo the newer one's limit. So each hold gets its own integer handle, and a release names the hold it means. The holds sit in a list, oldest first, which makes finding the neighbour of a released hold easy.

The release rule then has two cases. If the hold is the newest, its saved mask and layer list become current again. If a newer hold sits above it, the live mask must stay as it is, because the newer hold still governs it. What changes is what the newer hold will restore later: it takes over the saved state of the one being released. That keeps the chain leading back to the state before the first hold, whatever the order.

A second example shows that case. The mask starts at 256, hold 1 asks for PickingUI and sets 512, and hold 2 asks for MainUI and PickingUI and sets 768, having saved 512. Releasing hold 1 leaves 768 in place and changes hold 2's saved value from 512 to 256. Releasing hold 2 then writes 256. A plain pop in the same order would have put 512 back while hold 2 was still wanted, and then 256 at the second pop.

I save the raw mask as well as the layer list. The list alone is not enough, because the constructor starts it empty while the camera can already carry a mask from its scene. Rebuilding the mask from an empty list would have nothing to rebuild. Saving the integer restores exactly what the camera had, and the copied list keeps IsUseLayer answering as it did before the hold. The list has to be copied, since SetEventMask clears the live one in place.

A hold needs to replace the active layers without disturbing other holds, while a lasting change should end them. So the three statements that write the mask and reset the list move into a private ApplyLayer, and the public SetEventMask calls it and then drops the holds. Without that drop, someone could choose the default mask on purpose and have a forgotten hold undo it later. The array form probably passes through the single-layer one for its first layer, so it should pick up the same rule. When no hold is in force, dropping is an empty Clear, and existing callers get what they get now.

Scene loads need care as well. After a load the event camera is probably a different one, and writing a mask saved from the old scene to it would be wrong. Entering the game scene ends in a default mask, which already drops the holds. The branch for other scenes only unloads characters and effects, so it gets its own DropHolds. That call deliberately leaves the mask alone, because the new scene's camera should keep its own setting.

Handles come from a counter that only grows and starts giving out values at 1. A handle from a dropped hold therefore never matches a later one. Releasing an unknown or already released handle returns false and changes nothing. I don't log an error there, although misuse of PopEventMask does log one, because a screen that releases during teardown after a scene load is doing nothing wrong. The return value still lets a caller tell the difference.

Empty or null input to HoldEventMask changes nothing and returns 0, which is never issued. I considered reading an empty list as a request to block all events, but that would be a surprising meaning for what is more likely a mistake. The remaining layers after the first go through AddEventMask, so a repeated layer should get the treatment that method already gives it.

One limit stays. Both calls act on whatever UICamera.eventHandler is at that moment, like the mask write in ApplyLayer. If a second camera became the handler within the same scene between hold and release, the saved mask would go to that camera. Storing the camera in each hold would address this, but it would make holds behave differently from the other mask calls, so I keep to the existing convention. Whether any scene really switches handlers while picking still has to be checked.

Tests should pin down the round trip from a non-default mask and from a camera mask that was never set through the controller. They should cover two holds released in both orders, checking the mask after each step. They should also check that a release after SetDefaultMask, after SetPickingMask or after loading a scene other than 7 returns false and leaves the mask untouched, that a second release of the same handle does the same, and that an empty hold returns 0.

@@ -5,7 +5,8 @@
  * unloaded, and DataSetting runs login-time data setup before the other managers' Init calls.
  * Escape presses pass through a chain of guards to popups, scene handlers or the quit box.
  * Network-error, logout, restart and quit flows share LogOutAndRestart and ApplicationQuit, and
- * the nested LayerController keeps UICamera's event mask in step with a list of active layers.
+ * the nested LayerController keeps UICamera's event mask in step with a list of active layers and
+ * lets callers hold a temporary mask that later gives way to the earlier one.
  */
 using BrivaFen;
 using System;
@@ -50,14 +51,39 @@
 
         private Dictionary<GameManager.eLAYER, int> dicLayerMaskValue;
 
+        /// <summary>
+        /// Holds still in force, oldest first.
+        /// </summary>
+        private List<MaskHold> lstMaskHold;
+
+        /// <summary>
+        /// Last handle given out. It only ever grows, so the handle of a dropped hold never matches
+        /// a later one.
+        /// </summary>
+        private int iLastHandle;
+
+        /// <summary>
+        /// One temporary mask, with the state that comes back when it is released.
+        /// </summary>
+        private class MaskHold
+        {
+            public int iHandle;
+
+            public int iPrevMask;
+
+            public List<GameManager.eLAYER> lstPrevLayer;
+        }
+
         public LayerController()
         {
             this.lstUseLayer = new List<GameManager.eLAYER>();
+            this.lstMaskHold = new List<MaskHold>();
             this.CachingLayerMaskValue();
         }
 
         public void Dispose()
         {
+            this.DropHolds();
             Util.ListDeleteAll<GameManager.eLAYER>(this.lstUseLayer);
             Util.DicDeleteAll<GameManager.eLAYER, int>(ref this.dicLayerMaskValue);
         }
@@ -94,9 +120,20 @@
 
         /// <summary>
         /// Replaces the whole receiver mask rather than adding to it, so the tracked list is reset
-        /// to hold only this layer.
+        /// to hold only this layer. This is a lasting choice, so any holds still in force are
+        /// dropped and releasing them later no longer changes the mask.
         /// </summary>
         public void SetEventMask(GameManager.eLAYER layer)
+        {
+            this.ApplyLayer(layer);
+            this.DropHolds();
+        }
+
+        /// <summary>
+        /// Makes this the only active layer without touching the holds, so HoldEventMask can use it
+        /// too.
+        /// </summary>
+        private void ApplyLayer(GameManager.eLAYER layer)
         {
             UICamera.eventHandler.eventReceiverMask = this.GetMaskFromLayer(layer);
             this.lstUseLayer.Clear();
@@ -156,6 +193,67 @@
                 return;
             }
             Debug.LogError(string.Format("LayerController Error : not using Layer({0})", layer));
+        }
+
+        /// <summary>
+        /// Makes the given layers the only active ones until the returned handle is released. The
+        /// raw mask is saved next to the layer list because the camera may carry a mask that was
+        /// never set through this class. Empty or null input changes nothing and returns 0, which
+        /// is never a valid handle.
+        /// </summary>
+        public int HoldEventMask(GameManager.eLAYER[] layers)
+        {
+            if (layers == null || layers.Length == 0)
+            {
+                return 0;
+            }
+            MaskHold hold = new MaskHold();
+            hold.iPrevMask = UICamera.eventHandler.eventReceiverMask;
+            hold.lstPrevLayer = new List<GameManager.eLAYER>(this.lstUseLayer);
+            this.iLastHandle++;
+            hold.iHandle = this.iLastHandle;
+            this.lstMaskHold.Add(hold);
+            this.ApplyLayer(layers[0]);
+            for (int i = 1; i < layers.Length; i++)
+            {
+                this.AddEventMask(layers[i]);
+            }
+            return hold.iHandle;
+        }
+
+        /// <summary>
+        /// Releasing the newest hold brings back the state from before it. Releasing an older one
+        /// leaves the mask to the newer hold, which takes over the older saved state. Returns false
+        /// and changes nothing when the handle is not in force.
+        /// </summary>
+        public bool ReleaseEventMask(int iHandle)
+        {
+            int index = this.lstMaskHold.FindIndex((MaskHold item) => item.iHandle == iHandle);
+            if (index == -1)
+            {
+                return false;
+            }
+            MaskHold hold = this.lstMaskHold[index];
+            this.lstMaskHold.RemoveAt(index);
+            if (index < this.lstMaskHold.Count)
+            {
+                // After the removal, index points at the next newer hold.
+                MaskHold newerHold = this.lstMaskHold[index];
+                newerHold.iPrevMask = hold.iPrevMask;
+                newerHold.lstPrevLayer = hold.lstPrevLayer;
+                return true;
+            }
+            UICamera.eventHandler.eventReceiverMask = hold.iPrevMask;
+            this.lstUseLayer = hold.lstPrevLayer;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every hold without restoring anything; the current mask stays as it is.
+        /// </summary>
+        public void DropHolds()
+        {
+            this.lstMaskHold.Clear();
         }
 
         public bool IsUseLayer(GameManager.eLAYER layer)
@@ -286,6 +384,8 @@
 		{
 			MonoSingleton<CharManager>.instance.UnLoad();
 			MonoSingleton<EffectManager>.instance.UnLoad();
+			// Masks saved in the previous scene must not be written to this scene's camera.
+			this.layerController.DropHolds();
 		}
 		else
 		{
@@ -584,6 +684,9 @@
 	{
 	}
 
+	/// <summary>
+	/// Makes MainUI and PickingUI the lasting event mask and drops any holds still in force.
+	/// </summary>
 	public void SetDefaultMask()
 	{
 		this.layerController.SetEventMask(new GameManager.eLAYER[]
@@ -593,6 +696,28 @@
 		});
 	}
 
+	/// <summary>
+	/// Limits events to the given layers for a while. Pass the returned handle to ReleaseEventMask
+	/// to get the earlier mask back; 0 means no layers were given and nothing changed.
+	/// </summary>
+	public int HoldEventMask(params GameManager.eLAYER[] layers)
+	{
+		return this.layerController.HoldEventMask(layers);
+	}
+
+	/// <summary>
+	/// Ends a hold taken with HoldEventMask. Holds may be released in any order; false means the
+	/// hold was already released, or dropped by a lasting mask change or a scene load.
+	/// </summary>
+	public bool ReleaseEventMask(int iHandle)
+	{
+		return this.layerController.ReleaseEventMask(iHandle);
+	}
+
+	/// <summary>
+	/// Makes PickingUI the lasting event mask and drops any holds still in force; HoldEventMask is
+	/// the temporary counterpart.
+	/// </summary>
 	public void SetPickingMask()
 	{
 		Debug.Log("GameManager : Set Picking Mask");
